When an equipment icon is reused for another slot, traces of its previous item survive. After a fall back to the empty slot, ItemProperty still describes the old item and a selection line that was on stays on. An item that has a master row but no equip row is worse: SetEquipUI fails halfway with the new item already recorded, instead of showing the slot name. After every SetEquipUI call the icon should describe either the new item completely or an empty slot completely. Icons without a selection line should also accept SelectEquipItem.

SetEquipUI is where an icon changes hands, and the class derives from InfiniteObjectInfo, so I take it that one icon is normally filled many times over its life. That makes the question of what remains from the previous call as important as what the current call writes. Today the method clears only one thing up front, m_equipInfo, and treats everything else as something a later line will overwrite. That holds when the fill succeeds and fails on every other path.

There are two early exits. The first, for a null item or an Index of 0, calls DefaultItem and returns before property is touched, so both property and m_EquipItemProperty keep the rows of whatever was there before. The second, for a missing master row, has just set property to null but still leaves m_EquipItemProperty alone. Since ItemProperty simply returns m_EquipItemProperty, an icon that shows an empty slot can hand out the star and icon name of an item it no longer holds.

The selection line has the same gap, and the present comment even states it: it is hidden only on a successful fill, and the fallback paths leave it as it was. I see no use in that for a player. A line around an empty slot says that something is selected where there is nothing, and SelectEquipItem itself takes the opposite view, because it hides the line whenever m_equipInfo is null. The two methods should agree.

The third problem is a matter of ordering. m_equipInfo is assigned before the equip row is looked up, and the result of that lookup is used at once for IconName without being examined. If the item is in the master table but not in the equip table, the lookup presumably gives null, just as the master lookup is expected to, and the next line throws. The icon is then left with the new EquipInfo and the old picture. Callers in the character and pet screens test icon.EquipInfo against null to choose between opening the slot's tab and showing item details, so a half-recorded item sends them down the details branch.

Take an icon showing item 1001 with its selection line on, and call SetEquipUI(null). Under the present lines m_equipInfo becomes null and DefaultItem runs, but property and ItemProperty still hold the rows for 1001 and the line is still active. Under the new lines all three references are null and the line is off before DefaultItem draws the slot name. The visible info was already being hidden correctly, so the difference is in the line and in what the icon reports.

Now take item 2002 with a master row and no equip row, given to that same icon. At present m_equipInfo becomes 2002, m_EquipItemProperty becomes null, and reading IconName throws a NullReferenceException while the sprite still belongs to 1001. With the new code the lookup reports failure, nothing of 2002 is stored, and the icon falls back to its slot name with EquipInfo null, which is the same outcome an item with no master row gets.

The shape I want is drop, resolve, store, draw. ClearItem drops the three references and turns the line off. FindItemRows decides whether the item is known, and it writes only to its out parameters, so a failed lookup cannot leave anything on the icon. Only when both rows are in hand does SetEquipUI store them. I keep the master check ahead of the equip lookup, so an item with no master row still causes no query against the equip table, as now.

The obvious smaller alternative is a second null test after the equip lookup plus a few assignments in each exit. That gives three exits that each have to remember the same cleanup, which is how the first two came to differ. Another option is to clear inside DefaultItem, since every fallback goes through it. But DefaultItem is virtual and ItemIconEquipInven overrides it, so the cleanup would depend on an override calling the base. It is also public, and a direct call today only draws; I prefer to leave that meaning alone. Clearing before DefaultItem also lets an override have the last word on the selection line if it wants one.

The drawing side has a matching pair worth joining. A successful fill turns m_InfoObj on and the slot label off, and DefaultItem does the reverse, each with its own test for the optional label. These are two faces of one state, so ShowItemInfo takes a single flag and sets both. DefaultItem then keeps only its label test and the text from GetEquipSlot, and the result on screen for both states is what it is now.

m_SelectLineObj defaults to null, and SetEquipUI already treats it as optional, yet SelectEquipItem dereferences it in both branches. With every change to the line going through SetSelectLine, that inconsistency goes away: an icon without a line ignores the request. For icons that have one, the answer is still true only when there is an item and its Index equals _ItemId, and the null test has to come first in that condition so that an empty icon never reads Index.

For compatibility, no public or protected name or signature changes, and EquipInfo keeps its setter. What a caller can notice is that property and ItemProperty are null after a fallback, where they might have held old rows. Code that reads them on an icon that has never been filled already meets a null ItemProperty, so the value is not new. I would still check the subclass override of SetEquipUI, which calls the base and then probably does more, for any read of m_EquipItemProperty that does not first make sure there is an item.

A test should fill an icon with a valid item, select it, and then pass in turn null, an item with Index 0, an item with no master row and an item with only a master row. After each one EquipInfo, ItemProperty and property should be null, the line inactive, m_InfoObj inactive and the slot label showing its text. It should then refill the icon with a valid item and see the info return with the label hidden and the line off. A last case calls SelectEquipItem on an icon with no line object, both filled and empty, and expects no exception.

@@ -1,7 +1,8 @@
 /*
  * Base icon for one equipment item in an infinite list. SetEquipUI finds the item's master and
  * equip table rows and fills the sprite, star and enchant widgets. An empty slot, Index 0, or an
- * unknown item falls back to DefaultItem, which hides the info and shows the slot name for m_type.
+ * item missing from either table falls back to DefaultItem, which hides the info and shows the slot
+ * name for m_type. Every call drops the previous item first, so a reused icon keeps nothing of it.
  * A click is forwarded to MessageEventObject as "OnClickItem" through BtnEvent. Subclasses
  * override SetEquipUI, DefaultItem and BtnEvent.
  */
@@ -27,35 +28,29 @@
 
     protected ItemInfo m_equipInfo = null;
     
+    // After SetEquipUI falls back to the empty slot, ItemProperty, EquipInfo and property are all
+    // null.
     public EquipItemInfoProperty ItemProperty { get { return m_EquipItemProperty; } }
     public ItemInfo EquipInfo { get { return m_equipInfo; } set { m_equipInfo = value; } }
 
     public ItemInfo.e_ItemEquipPos m_type;
+    // Optional. An icon without one shows no selection.
     public GameObject m_SelectLineObj = null;
 
     public virtual void SetEquipUI(ItemInfo equipinfo) {
         // Cleared first so that after any fallback EquipInfo is null and BtnEvent sends nothing.
-        m_equipInfo = null;
+        ClearItem();
 
-        if (equipinfo == null || equipinfo.Index == 0) {
+        MasterItemsProperty masterProperty;
+        EquipItemInfoProperty equipProperty;
+        if (!FindItemRows(equipinfo, out masterProperty, out equipProperty)) {
             DefaultItem();
             return;
         }
 
-        property = Table<ItemMasterTable, MasterItemsProperty>.GetProperty(equipinfo.Index);
-        if(property == null) {
-            DefaultItem();
-            return;
-        }
-
-        // The selection line is hidden only on a successful fill. Fallback paths leave it as it
-        // was.
-        if (m_SelectLineObj !=null)
-            m_SelectLineObj.SetActive(false);
-
         m_equipInfo = equipinfo;
-
-        m_EquipItemProperty = Table<EquipItemInfoTable, EquipItemInfoProperty>.GetProperty(m_equipInfo.Index);
+        property = masterProperty;
+        m_EquipItemProperty = equipProperty;
 
         m_ItemBaseUI.m_ItemSprite.spriteName = m_EquipItemProperty.IconName;
         m_ItemBaseUI.m_SpriteStar.spriteName = PetTable.GetStarSpriteName(m_EquipItemProperty.Star);
@@ -68,21 +63,53 @@
             m_ItemBaseUI.m_LabelEnchant.text = string.Format("+{0}", m_EquipItemProperty.EnchantLevel);
             m_ItemBaseUI.m_EnchantObj.SetActive(true);
         }
-        m_ItemBaseUI.m_InfoObj.SetActive(true);
+        ShowItemInfo(true);
+    }
 
-        // The slot label is optional and is hidden whenever a real item fills the icon.
+    // Drops everything that belongs to the previous item, including its selection line.
+    private void ClearItem() {
+        m_equipInfo = null;
+        property = null;
+        m_EquipItemProperty = null;
+        SetSelectLine(false);
+    }
+
+    // An item is known only when both the master and the equip table have a row for it.
+    private static bool FindItemRows(ItemInfo equipinfo, out MasterItemsProperty masterProperty, out EquipItemInfoProperty equipProperty) {
+        masterProperty = null;
+        equipProperty = null;
+
+        if (equipinfo == null || equipinfo.Index == 0)
+            return false;
+
+        masterProperty = Table<ItemMasterTable, MasterItemsProperty>.GetProperty(equipinfo.Index);
+        if (masterProperty == null)
+            return false;
+
+        equipProperty = Table<EquipItemInfoTable, EquipItemInfoProperty>.GetProperty(equipinfo.Index);
+        return equipProperty != null;
+    }
+
+    // The item info and the optional slot label are never shown together.
+    private void ShowItemInfo(bool show) {
+        m_ItemBaseUI.m_InfoObj.SetActive(show);
+
         if (m_ItemBaseUI.m_LabelSlot != null) {
-            m_ItemBaseUI.m_LabelSlot.gameObject.SetActive(false);
+            m_ItemBaseUI.m_LabelSlot.gameObject.SetActive(!show);
         }
+    }
+
+    private void SetSelectLine(bool show) {
+        if (m_SelectLineObj != null)
+            m_SelectLineObj.SetActive(show);
     }
 
     public virtual void SetUI(MaterialItemInfo info) { }
 
     public virtual void DefaultItem() {
-        m_ItemBaseUI.m_InfoObj.SetActive(false);
+        ShowItemInfo(false);
 
         if (m_ItemBaseUI.m_LabelSlot != null) {
-            m_ItemBaseUI.m_LabelSlot.gameObject.SetActive(true);
             m_ItemBaseUI.m_LabelSlot.text = EquipItemInfoTable.GetEquipSlot(m_type);
         }
     }
@@ -105,11 +132,6 @@
     /// Shows the selection line when this icon's item Index equals _ItemId; an empty icon hides it.
     /// </summary>
     public void SelectEquipItem(uint _ItemId) {
-        if (m_equipInfo == null) {
-            m_SelectLineObj.SetActive(false);
-            return;
-        }
-
-        m_SelectLineObj.SetActive(m_equipInfo.Index == _ItemId);
+        SetSelectLine(m_equipInfo != null && m_equipInfo.Index == _ItemId);
     }
 }
